Full-screen playback on Android 11 (API 30) and later does not behave like it does on older versions. The insets controller hides only the keyboard and the navigation bar. The status bar is left to the deprecated full-screen window flag, and the controller's behavior is never set, so bars swiped back in do not act like the immersive-sticky mode used below API 30. Leaving full screen brings back only the navigation bar. Both bars should be hidden and restored together on newer versions, swiped-in bars should be temporary, and the controller should return to its earlier state afterwards.

SetWindowLayout has two branches for each direction. Below API 30 (BuildVersionCodes.R) it sets the Fullscreen window flag and a set of SystemUiVisibility flags that includes ImmersiveSticky. On API 30 and later it turns off decor fitting, sets the same Fullscreen flag, and then calls Hide on the insets controller for WindowInsets.Type.Ime() and WindowInsets.Type.NavigationBars(). The comment there says the status bar is left to the Fullscreen flag. The exit branch on API 30 and later clears that flag, restores decor fitting and calls Show only for NavigationBars.

The weakness is that the newer path is only half moved to the insets controller. The navigation bar is managed by the controller, but the status bar depends on a flag that is deprecated on the same API levels where the controller exists. The controller's SystemBarsBehavior is never set either. So how a bar swiped in from the edge behaves depends on the platform default. The older branch says exactly what it wants: the comment on it says ImmersiveSticky brings the bars back only briefly after a swipe. A video player in landscape reached through this path should give the same result on both sides of the version check, and right now it does not promise that on newer devices.

The fix keeps to the API 30+ branches. When entering full screen, the controller also hides WindowInsets.Type.StatusBars(), so both system bars go through the same mechanism. It also sets SystemBarsBehavior to WindowInsetsControllerBehavior.ShowTransientBarsBySwipe, which is the controller's equivalent of ImmersiveSticky. When leaving full screen, the controller shows StatusBars as well as NavigationBars. Something hidden through the controller should be shown through the controller, and clearing a window flag is not the matching call.

I leave the Fullscreen flag, SetDecorFitsSystemWindows and ClearFlags calls as they are. They do no harm next to the controller calls. Dropping them would change the window state of a path that works today, and the fix does not need that. The Ime hide also stays. Hiding the keyboard when a video goes full screen looks intended, and the exit comment already says the keyboard is left as the system has it. I only reword that comment so it also mentions the status bar.

Setting the behavior raises one more question. The controller belongs to the window, so the transient behavior would stay on after leaving full screen and would apply to any later Hide call made by other code. To avoid that, I record the behavior the controller had before the first full-screen call in a private static int? field. On exit I write it back and reset the field to null. I record it only while the field is null, so calling SetWindowLayout(true) twice in a row does not overwrite the saved value with ShowTransientBarsBySwipe. A static field fits here because SetWindowLayout is static and already works through the static ActivityCurrent.

I considered two simpler alternatives. One is to always restore BehaviorDefault on exit. That constant only appears in API 31, and on API 30 it would guess at a value the window never had. The other is to call Hide(SystemBars()) in a single call. That would work, but separate StatusBars and NavigationBars calls match the one-type-per-call style already in the file, and they keep the exit side an exact mirror of the enter side.

Edge cases. If the insets controller is null, nothing is recorded, hidden or shown, as before, and the field stays null. If SetWindowLayout(false) is called without a prior full-screen call, the field is null, the pattern match fails and the behavior is not touched. Showing the bars is then a no-op. The pre-R branches are unchanged, so devices below API 30 keep their current flags. The callers are not affected. The video page calls SetWindowLayout with its full-screen boolean and then SetOrientation, and both signatures stay the same.

Take an API 33 device and a call with true. Today the navigation bar and keyboard are hidden by the controller, the status bar is hidden by the flag, and SystemBarsBehavior keeps whatever value it had. After the fix, the status bar, navigation bar and keyboard are all hidden by the controller. The previous behavior value is saved, and SystemBarsBehavior becomes ShowTransientBarsBySwipe, so a swipe reveals the bars only for a moment. A following call with false today clears the flag and shows the navigation bar. After the fix it shows both bars through the controller, writes the saved behavior back and clears the field.

Take a second case: true, true, false. Under the new lines the first call saves the original behavior. The second call sees a non-null field and keeps the original, then sets the transient behavior again. The false call restores the original value. Without the null check, the second call would save ShowTransientBarsBySwipe, and leaving full screen would make the transient behavior permanent.

A test for this has to run on a device or emulator at API 30 or higher, because the controller is a platform object. It should check three things. After SetWindowLayout(true), SystemBarsBehavior equals ShowTransientBarsBySwipe and the status bar insets are not visible. After SetWindowLayout(false), both bars are visible and the behavior equals its value before the first call. The true, true, false sequence gives the same result as a single true, false pair. The existing check that DependencyService resolves the nested PictureInPictureService is unrelated and should keep passing.

@@ -110,9 +110,16 @@
         }
 
         /// <summary>
-        /// Passing true hides system bars and passing false restores them; API 30 (R) and later use
-        /// the insets controller, older levels use SystemUiVisibility flags, and nothing happens
-        /// when Window is null.
+        /// Behavior the insets controller had before full screen was entered, so leaving full
+        /// screen can put it back; null while the window is not in full screen on API 30 or later.
+        /// </summary>
+        private static int? previousSystemBarsBehavior;
+
+        /// <summary>
+        /// Passing true hides the status and navigation bars and passing false restores them; API
+        /// 30 (R) and later use the insets controller with bars that only reappear briefly after a
+        /// swipe, matching ImmersiveSticky on older levels, which use SystemUiVisibility flags.
+        /// Nothing happens when Window is null.
         /// </summary>
         public static void SetWindowLayout(bool IsFullScreen)
         {
@@ -130,9 +137,21 @@
 
                         if (insetsController is not null)
                         {
-                            // Only the keyboard and the navigation bars are passed to Hide; the
-                            // status bar is left to the Fullscreen flag set above.
+                            // Remember the behavior only on the first call, so entering full
+                            // screen twice does not overwrite it with the transient one.
+                            if (previousSystemBarsBehavior is null)
+                            {
+                                previousSystemBarsBehavior = insetsController.SystemBarsBehavior;
+                            }
+
+                            // A swipe shows the bars only for a moment, as ImmersiveSticky does on
+                            // older levels, instead of depending on the platform default.
+                            insetsController.SystemBarsBehavior = (int)WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
+
+                            // The status bar is hidden by the controller together with the
+                            // navigation bars, so both follow the behavior set above.
                             insetsController.Hide(WindowInsets.Type.Ime());
+                            insetsController.Hide(WindowInsets.Type.StatusBars());
                             insetsController.Hide(WindowInsets.Type.NavigationBars());
                         }
                     }
@@ -165,9 +184,18 @@
 
                         if (insetsController is not null)
                         {
-                            // Only the navigation bars are shown again; the keyboard hidden in
-                            // full-screen mode is left as the system has it.
+                            // The status and navigation bars hidden in full-screen mode are shown
+                            // again; the keyboard is left as the system has it.
+                            insetsController.Show(WindowInsets.Type.StatusBars());
                             insetsController.Show(WindowInsets.Type.NavigationBars());
+
+                            // Put back the behavior the controller had before full screen, so the
+                            // transient swipe behavior does not stay on in the normal layout.
+                            if (previousSystemBarsBehavior is int behavior)
+                            {
+                                insetsController.SystemBarsBehavior = behavior;
+                                previousSystemBarsBehavior = null;
+                            }
                         }
                     }
                     else
